Row queries that exclude rows by position get no help from the index pre-filter. If a query's not branch names a row index, the pre-filter still accepts that index, so the row is fetched only to be rejected by the full test. Reading rows through Office interop is probably the costly part, so excluded positions should be ruled out beforehand whenever the row index alone settles the not branch. If the outcome also depends on other row properties, the index must still pass. The rows a query finally returns must not change, and parent table index filtering stays as it is.

MatchesIndex exists so that callers can skip fetching a row whose position can never match. It honours the query's own index condition, but it returns true straight after the and loop without looking at _not, and the comment on that field says so openly. Only Matches consults the not branch, as its last check, against a cached row. An exclusion by position is therefore the one positional condition the pre-filter throws away, although it needs nothing beyond the number already passed in.

Take a query with no conditions except a not branch that requires index 0. Today MatchesIndex(0) returns true, the row is obtained, and then Matches finds that _not matches and returns false. With the new check, MatchesIndex(0) returns false at once. For index 1 both versions return true, because the negated query does not match that position. The table query code calls MatchesIndex(i) before cache.TryGetRows, so there the fetch for position 0 disappears; the table extractor also tests the index before it tests the row cache, and probably gains in the same way.

The tempting one-line version, rejecting when _not.MatchesIndex(index) is true, would be wrong. MatchesIndex answers whether a row at that position might match, and a might turned round by a not is no longer safe. Suppose the not branch requires index 0 together with some height. _not.MatchesIndex(0) is true, yet a row 0 with a different height must be accepted. That is exactly the danger the existing field comment warns about, and the reason for the warning still holds.

What the not branch needs is the opposite question: does this position guarantee a match, whatever else the row contains? I put that in a private method, AlwaysMatchesIndex. It returns false as soon as the node has a condition on the parent table, height, cells or cell count, since those need the row or its table. Otherwise it requires the index condition to hold, at least one guaranteed child in an or array, and a guarantee from every non-null child in an and array. In the height example it returns false, so index 0 still passes and Matches decides.

Nested negation makes the two methods call each other. Inside AlwaysMatchesIndex, a not branch is guaranteed to hold only when the negated query is impossible at that position, which is what a false result from _not.MatchesIndex means. A double negation of index 0 then rejects index 1 and keeps index 0, as the full test does. Each call goes one level down the compiled tree, so the recursion ends at the leaves.

I considered marking a node as index-only when it is compiled and applying the not branch only to such nodes. That needs another field and constructor work, and it misses mixed queries. If the negated query is an or of index 0 and a height condition, position 0 is already excluded whatever the height, and AlwaysMatchesIndex sees that because one child is enough. Position 2 still goes through to the full test. Asking per index costs a small walk over the query tree, which should be cheap next to fetching a row.

MatchesParentTableIndex keeps ignoring the not branch. Doing the same there would need a guarantee from the compiled table query, and this class has no such answer to ask for; treating the table's MatchesIndex as one would repeat the mistake above. The field comment has to state the new split between the three methods, and the summary of MatchesIndex should say that it decides whether a row can still match. An empty negated query matches every row, so every index is now rejected early, in agreement with Matches.

Tests should pin down that a not on index 0 rejects 0 and accepts 1, that adding a height condition to the negated query makes 0 pass again, and that the or mix and the double negation behave as described. The most valuable one compares results with and without the pre-filter over a few cached rows, since the rule that matters is that MatchesIndex never returns false for a row that Matches would accept. That presumes the index handed in equals the row's cached Index, which the existing index condition already relies on.

@@ -32,8 +32,9 @@
         private readonly CompiledTableRowWhere[] _and;
 
         /// <summary>
-        /// Only Matches honours the not branch; MatchesIndex and MatchesParentTableIndex ignore it,
-        /// because a pre-filter must not reject an index that the full test might still accept.
+        /// Matches honours the not branch in full. MatchesIndex applies it only where the row index
+        /// alone settles it, because a pre-filter must not reject an index that the full test might
+        /// still accept. MatchesParentTableIndex ignores it.
         /// </summary>
         private readonly CompiledTableRowWhere _not;
 
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Determines if the given index matches the specified conditions.
+        /// Determines if a row at the given index can still match the specified conditions,
+        /// including a not branch that the index alone decides.
         /// </summary>
         /// <param name="index">An ordinal into a collection.</param>
         /// <returns>True if the index matches all specified conditions; otherwise, false.</returns>
@@ -106,6 +108,9 @@
                     if (and != null && !and.MatchesIndex(index)) { return false; }
                 }
             }
+            // _not.MatchesIndex would only say that the negated query might match, which is not
+            // enough to reject the index here.
+            if (_not != null && _not.AlwaysMatchesIndex(index)) { return false; }
             return true;
         }
 
@@ -193,6 +198,37 @@
             if (_not != null && _not.Matches(cache)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Determines if a row at the given index matches whatever its other properties hold.
+        /// </summary>
+        /// <param name="index">An ordinal into a collection.</param>
+        /// <returns>True if the index alone guarantees a match; otherwise, false.</returns>
+        private bool AlwaysMatchesIndex(int index)
+        {
+            // A condition on any other property needs the row itself, so nothing is guaranteed.
+            if (_parentTable != null || _height != null || _cells != null || _cellsCount != null) { return false; }
+            if (_index != null && !_index.Matches(index)) { return false; }
+            if (_or != null)
+            {
+                var anyMatch = false;
+                foreach (var or in _or)
+                {
+                    if (or != null && or.AlwaysMatchesIndex(index)) { anyMatch = true; break; }
+                }
+                if (!anyMatch) { return false; }
+            }
+            if (_and != null)
+            {
+                foreach (var and in _and)
+                {
+                    if (and != null && !and.AlwaysMatchesIndex(index)) { return false; }
+                }
+            }
+            // A nested not branch is guaranteed only if the index rules its query out.
+            if (_not != null && _not.MatchesIndex(index)) { return false; }
+            return true;
+        }
     }
 
     #endregion TableRowWhere Definition
